An encounter treats its first wave as running before anything has started it. If the first wave reports completion before StartEncounter, the second wave starts with no initiator. A script that calls StartNextWave first skips the first wave. After the last wave, every further StartNextWave raises AllWavesCompletedEvent again, so rewards or doors tied to it can fire twice.

Completions should advance only an encounter that has been started. StartNextWave on an unstarted encounter should begin with the first wave. AllWavesCompletedEvent should be raised once per run, with later StartNextWave calls ignored until StartEncounter replays the encounter.

CurrentWaveIndex is the only record of where an encounter stands, and it is ambiguous. It is an auto-property with no initialiser, so it reads 0 until StartEncounter sets it to -1 and StartNextWave raises it to 0 again. The value 0 therefore means both that nothing has started and that wave 0 is running. The code that reads the index cannot tell these two cases apart.

OnWaveConditionCompletion is the first place where this matters. Its comment says that the bounds check covers an index of -1, which suggests that -1 is meant to represent an encounter that has not started. However, the index holds -1 only between the assignment in StartEncounter and the increment at the top of StartNextWave. Before the first StartEncounter the check sees 0, and it passes for Wave[0].

Take an encounter with three waves that nobody has started, where wave 0 raises its completion event. Under the present lines, 0 >= 0 and 0 < 3 hold and the sender is Wave[0], so StartNextWave runs. The index becomes 1 and Wave[1].StartWave is called with initiator still null. Under the new lines, progress is NotStarted, so WaveFinishedEvent is raised as before and nothing else happens. A later StartEncounter then begins at wave 0 with its proper initiator.

StartNextWave has the same flaw when a script calls it directly, which it may do because the method is marked Scriptable. On an unstarted encounter with three waves, the increment takes the index from 0 to 1, so the first wave is skipped. With a single wave it is worse: 1 >= 1 holds, and AllWavesCompletedEvent is raised although no wave has ever run. I want such a call to begin at wave 0. The initiator is still null in that case, as the comment above the StartWave call already says, and I leave that alone.

The other end of the sequence has a related gap. Once the last of three waves completes, the index is 3 and AllWavesCompletedEvent is raised. Another StartNextWave call makes the index 4 and raises the event again, and the present comment admits as much. With the new lines that call returns at once, the index stays at 3, and the event is not repeated. This matters because a handler of a completion event probably does something that should happen once, such as opening the way forward.

The obvious small fix is to initialise CurrentWaveIndex to -1, but I decide against it. WaveComponent indexes Encounter.Wave with Encounter.CurrentWaveIndex, so a starting value of -1 would make that expression throw if it is ever evaluated before the encounter starts. Today it finds wave 0 there. It would also do nothing about the repeated completion event. I would rather keep the values that other code reads before a run and record the missing fact separately.

That fact has three possible values, so I use a small private enum with NotStarted, Running and Finished instead of a pair of booleans. Two booleans would allow a combination that means nothing, and each check would have to consider both of them. Deriving the finished state from CurrentWaveIndex >= Wave.Count would not work either, because an unstarted encounter with no collected waves also satisfies 0 >= 0. The enum stays private because no caller needs it.

Both ways of beginning a run need the same two assignments, index -1 and progress Running, so a private BeginRun holds them. StartEncounter calls it unconditionally, which keeps the present behaviour that calling StartEncounter again replays from the first wave, whether the previous run has ended or not. StartNextWave calls it only when progress is NotStarted. After that both go through the same increment, so there is still one place that chooses the next wave.

The order of statements at the end of a run is important. A handler of AllWavesCompletedEvent may call StartEncounter to loop the encounter, so progress has to become Finished before the event is raised. If it were set afterwards, the handler's new run would be overwritten with Finished, and its waves could no longer advance. The chosen order also helps a handler that calls StartNextWave. At present each such call raises the event again from inside the event, without end, while the new check ignores the call.

An encounter without waves keeps its behaviour on StartEncounter: the index goes from -1 to 0, 0 >= 0 holds, and AllWavesCompletedEvent is raised straight away. A first StartNextWave without StartEncounter also raises it once, as it does now, and only the repetitions disappear. In the completion handler I keep the bounds check next to the new progress check. It costs nothing and still protects the list access if the list is shorter than the index expects. WaveFinishedEvent stays ahead of that check, so a stale or early completion is still announced.

Several comments become false and have to follow the code. The header should say that StartNextWave can begin a run and that a finished run needs StartEncounter. The summary of AllWavesCompletedEvent should promise one event per run and mention that replaying from a handler is allowed. The summary of CurrentWaveIndex should say that 0 before the first run does not mean that wave 0 is running. The note that further calls raise the event again has to go.

Tests should pin down four cases on an encounter with three waves. A completion from wave 0 before StartEncounter raises WaveFinishedEvent and starts no wave. StartNextWave as the very first call starts wave 0. After the last wave completes, two more StartNextWave calls leave the index at 3 and the AllWavesCompletedEvent count at one. Finally, a handler that calls StartEncounter once from AllWavesCompletedEvent gets a full second run that ends with a second event. It still has to be checked whether any existing script calls StartNextWave first and relies on the first wave being skipped, though that seems unlikely.

@@ -2,8 +2,10 @@
  * Runs an encounter as a sequence of waves. OnPostStart collects the wave components under the
  * object in scene order, hooks their completion and pawn events, and hooks child player triggers
  * to WakeUp. StartEncounter stores the initiator and sets the index to -1, so StartNextWave begins
- * at wave 0. Each completion from the running wave starts the next one, and stepping past the last
- * wave raises AllWavesCompletedEvent. Pawn events are re-raised with the encounter as sender. Once
+ * at wave 0; a StartNextWave call before any StartEncounter begins there as well. Each completion
+ * from the running wave starts the next one, and stepping past the last wave finishes the run and
+ * raises AllWavesCompletedEvent once; from then on only StartEncounter starts waves again.
+ * Pawn events are re-raised with the encounter as sender. Once
  * every wave reports all dead, the world root's blackboard holds the encounter's name under
  * EncounterOut, and that key is cleared whenever a wave starts; OnDestroy undoes the hooks.
  */
@@ -42,8 +44,9 @@
         public event EventHandler<EventArgs> WaveStartedEvent;
 
         /// <summary>
-        /// Raised when the index passes the last wave, and straight from StartEncounter when no
-        /// waves were collected.
+        /// Raised once per run, when the index passes the last wave, or straight away when the run
+        /// begins with no waves collected. The run is already finished when handlers are called,
+        /// so a handler may call StartEncounter to replay the encounter.
         /// </summary>
         [Scriptable]
         public event EventHandler<EventArgs> AllWavesCompletedEvent;
@@ -164,8 +167,9 @@
         /// </summary>
         internal List<WaveComponent> Wave { get; } = new List<WaveComponent>();
         /// <summary>
-        /// Set to -1 by StartEncounter and stepped by StartNextWave; at Wave.Count or above it no
-        /// longer matches any wave, so completion events stop advancing it.
+        /// Set to -1 when a run begins and stepped by StartNextWave, up to Wave.Count when the run
+        /// is finished. Before the first run it reads 0 although wave 0 is not running; the
+        /// progress field tells the two apart.
         /// </summary>
         internal int CurrentWaveIndex { get; private set; }
 
@@ -257,28 +261,65 @@
         /// </summary>
         GameObject initiator;
 
+        /// <summary>
+        /// Where the encounter stands. CurrentWaveIndex alone cannot tell, as it reads 0 both
+        /// before the first run and while wave 0 is running.
+        /// </summary>
+        private enum EncounterProgress
+        {
+            // No run has begun yet, so no wave is the running one.
+            NotStarted,
+            // The wave at CurrentWaveIndex is the running one.
+            Running,
+            // The index has passed the last wave.
+            Finished
+        }
+        EncounterProgress progress = EncounterProgress.NotStarted;
+
+        /// <summary>
+        /// Puts the encounter right before its first wave; the caller then starts that wave.
+        /// </summary>
+        private void BeginRun()
+        {
+            // -1 so the increment in StartNextWave yields 0.
+            CurrentWaveIndex = -1;
+            progress = EncounterProgress.Running;
+        }
+
         [Scriptable]
         public void StartEncounter(GameObject go, bool useDefaultString = true, string stringToDisplay = null)
         {
             // Kept for every later StartNextWave call, including those made by wave completions.
             initiator = go;
-            // -1 so the increment in StartNextWave yields 0; calling StartEncounter again replays
-            // from the first wave.
-            CurrentWaveIndex = -1;
+            // Unconditional: calling StartEncounter again replays from the first wave, whether the
+            // previous run is finished or not.
+            BeginRun();
             StartNextWave();
         }
 
+        /// <summary>
+        /// Starts the wave after the running one, or the first wave when no run has begun yet.
+        /// Does nothing once the run is finished.
+        /// </summary>
         [Scriptable]
         public void StartNextWave()
         {
+            // AllWavesCompletedEvent was already raised for this run; only StartEncounter begins
+            // another one.
+            if (progress == EncounterProgress.Finished)
+                return;
+            // The index reads 0 here, and stepping it would skip the first wave.
+            if (progress == EncounterProgress.NotStarted)
+                BeginRun();
             // Past the last wave the encounter is over.
             CurrentWaveIndex++;
             // Example: with 3 waves, completing wave 2 raises the index to 3, 3 >= 3 raises
             // AllWavesCompletedEvent, and no wave or WaveStartedEvent follows.
             if (CurrentWaveIndex >= Wave.Count)
             {
-                // The index stays past the end, so each further StartNextWave call increments it
-                // again and raises this event again.
+                // Set before the event, so that a run begun by a handler through StartEncounter
+                // is not marked finished afterwards.
+                progress = EncounterProgress.Finished;
                 AllWavesCompletedEvent?.Invoke(this, EventArgs.Empty);
                 return;
             }
@@ -336,10 +377,12 @@
         private void OnWaveConditionCompletion(object sender, EventArgs e)
         {
             WaveFinishedEvent?.Invoke(this, EventArgs.Empty);
-            // Only the running wave advances the encounter; the bounds check covers an index of -1
-            // and one past the end. Example: wave 1 running and wave 0 reporting late gives
-            // WaveFinishedEvent but no new wave.
-            if (CurrentWaveIndex >= 0 && CurrentWaveIndex < Wave.Count && sender == Wave[CurrentWaveIndex])
+            // Only the running wave advances the encounter, and there is none before the first run
+            // or after the last wave. Example: wave 0 reporting before StartEncounter, or late
+            // while wave 1 is running, gives WaveFinishedEvent but no new wave.
+            if (progress == EncounterProgress.Running
+                && CurrentWaveIndex >= 0 && CurrentWaveIndex < Wave.Count
+                && sender == Wave[CurrentWaveIndex])
                 StartNextWave();
         }
 
